The classes that stand for service replies, among them ContactosPrestador, NotificationResult, ObterActosERequisicoesUtenteResponse, ClincalProcedureUpdateResult and ResultadoVerificaActosPlafondUtente, have no members. Whatever the service puts inside them is dropped on reading, so a caller gets an object that says nothing about the answer. Callers should be able to get at the child elements that arrived in these five types even though their shapes are not declared. Objects built in code must still go out as they do today, and binary serialization of these classes must keep working. A reply object that is sent back will then carry the content it arrived with.

Each of the five classes is an empty partial class with an XmlTypeAttribute and [Serializable]. XmlSerializer fills public members, and there are none here, so it has nowhere to put a child element. It does not fail on one either: it raises its unknown-element event and moves on. The object that comes out is the same whether the service sent a full answer or an empty one.

That matters most for types that come back from calls. GetContactosPrestadorRequisicao returns a ContactosPrestador for a requisition id, and its caller can learn only whether the reference is null. The other four have names ending in Result or Response or starting with Resultado, so they are probably return types as well. I leave the neighbours alone, such as BreakTheGlassAccessDetail, which is passed as an argument elsewhere in the program: an empty request type loses nothing that a caller could have put there.

The obvious answer would be to declare the real members, but the header says these types are written from the calls the proxy makes, and the calls do not tell me the fields. Guessing element names would be worse than having none, because a wrong guess reads as a missing value. What the serializer does offer is XmlAnyElementAttribute: a property of type XmlElement[] with that attribute collects every child element that no other member claims. It invents nothing about the contract, and it suits the wsdl.exe style of these types. If a typed member is added later, its element goes to that member and leaves the collection by itself.

I considered putting the property in one shared base class to avoid writing it five times. These are partial classes with their own XML type names, and a common base would enter the type hierarchy the serializer reflects, and would clash with any base that another part of a class might name. Five short, identical properties are duller but leave each type's mapping independent, so I accept the repetition and put the explanation once in the header comment.

The trap is [Serializable]. XmlElement is not itself marked serializable, so an ordinary backing field would make BinaryFormatter throw as soon as a filled reply passed through it, for instance into out-of-process session state. Today an instance of any of these classes passes without trouble. I therefore use an explicit field marked NonSerialized instead of an automatic property. Binary serialization then works as now, and the elements are simply absent on the far side. XmlSerializer is unaffected, since it looks at the public property and not at the private field.

Take a ContactosPrestador element in the service namespace with one child, say Telefone containing 210. Under the present class the result is an object without any readable data, and writing it out again gives an empty ContactosPrestador element. With the new property, Any has length 1, Any[0].LocalName is Telefone and Any[0].InnerText is 210. Writing that object out again emits the Telefone child too. This is the one difference on the wire, and it arises only for an object that was read from a reply or filled by hand.

The second example is new NotificationResult() built in code. Its field is null, the serializer writes no children for a null array, and the output is the same empty element as before. A reply without child elements leaves the property null or empty, depending on how the serializer finishes the array, so the summary on the property says both and callers should allow for either. Attributes and bare text inside the element are still not kept; I limit this to child elements because that is where a literal service reply carries its data.

One side effect is worth knowing: child elements that land in the array no longer raise the serializer's UnknownElement event for these five types. The proxy probably subscribes to nothing of the kind, but that should be checked. It should also be confirmed that the operations returning these types use literal encoding, which the XmlType attributes suggest, because the any-element mapping belongs to literal XML and not to the SOAP-encoded form.

Tests should pin four things for each class: a child element read from XML appears in Any with its name and text; a fresh instance serializes without children; a filled instance read and written again keeps its elements; and a filled instance goes through binary serialization without an exception and comes back with Any null. It is also worth constructing the proxy itself under Mono, since the comment beside CreateCarePlanInterventionError shows that one type the serializer cannot reflect takes the whole proxy down with it.

@@ -1,5 +1,8 @@
 // wsdl.exe-style data types that the ActovalraLiosServiceWse proxy names, written from its calls (shapes of those the
 // WCF contract carries follow the RaldeVan client in 021).
+// The members of the reply types are not known here, so those types keep the child elements they receive in Any.
+// XmlElement is not binary-serializable: the field behind Any is NonSerialized so that the [Serializable] classes
+// still pass through a BinaryFormatter, without those elements.
 namespace GarvaTec.LegacyServices.ActovalraLiosService
 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
@@ -7,7 +10,15 @@
     public partial class BreakTheGlassAccessDetail { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
-    public partial class ClincalProcedureUpdateResult { }
+    public partial class ClincalProcedureUpdateResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements that this class does not declare; null or empty when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
     public partial class ClinicalProcedureGroup { }
@@ -16,7 +27,15 @@
     public partial class ClinicalProcedurePerformer { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
-    public partial class ContactosPrestador { }
+    public partial class ContactosPrestador
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements that this class does not declare; null or empty when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+    }
     // Mono's XmlSerializer reflects no enum without members (and so no ActovalraLiosServiceWse); the legacy values are not known here.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     public enum CreateCarePlanInterventionError { Unknown }
@@ -56,16 +75,40 @@
     public partial class MandatoryExamRequistionRuleClinicalProcedure { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
-    public partial class NotificationResult { }
+    public partial class NotificationResult
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements that this class does not declare; null or empty when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
-    public partial class ObterActosERequisicoesUtenteResponse { }
+    public partial class ObterActosERequisicoesUtenteResponse
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements that this class does not declare; null or empty when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
     public partial class RequisicaoAtoClinicos { }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.garvatec.net/actovalralios/")]
     [System.Serializable]
-    public partial class ResultadoVerificaActosPlafondUtente { }
+    public partial class ResultadoVerificaActosPlafondUtente
+    {
+        [System.NonSerialized]
+        private System.Xml.XmlElement[] anyField;
+
+        /// <summary>Child elements that this class does not declare; null or empty when there are none.</summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get { return anyField; } set { anyField = value; } }
+    }
     /// <summary>
     /// Members take the values 0 through 12 in declared order, so RenovacaoReceituario is the
     /// default and (int)TipoTarefa.OutrosPedidos is 9. XML carries the names, not the numbers.
